When the market feed parser gets a bad message, nothing records it. Malformed JSON surfaces only as a bare exception, with no hint of which method failed or what the payload looked like. A literal JSON null quietly wipes the stored ConsolidatedFeedParser value. An API message that deserializes to nothing still reaches OnParsedList handlers as a null MarketFeedAPIData. The parser should report these cases so a feed problem can be traced to its input. Detailed per-message output should be something users can turn on. Results, stored values, events and exceptions must stay exactly as they are today.

Both public entry points pass the raw text straight to JsonConvert.DeserializeObject with the shared jsonSerializerSettings. ParseMessage assigns the result to consolidatedFeedParser. ParseMessageApiData hands its result to UpdateDataList, which wraps it in MarketFeedListEventArgs and raises OnParsedList through ?.Invoke. Neither method records anything along the way. A JsonException escapes with only Json.NET's own message, and the caller has no way to tell which of the two methods threw or what the payload looked like. Worse, the quiet cases leave no trace at all. A message whose text is the literal null, and probably an empty string too, deserializes to null. ParseMessage then stores that null over the previous value, and ParseMessageApiData raises OnParsedList with a null MarketFeedAPIData. Nobody downstream learns why.

The file uses no logging library, and I don't want to bring one in for a single parser. System.Diagnostics is part of the standard library, so I'll use a TraceSource. It gives a named, per-component channel with its own switch, so users can raise or lower the level for this parser alone. I'll expose it as a public static readonly field called Diagnostics, because a private source on runtimes without config-file tracing could never be switched on. Its default level is Warning. With the default listener, errors and warnings show up in debug output without any setup, and Verbose output stays off until someone asks for it.

The parse methods stay behaviourally identical. In each one I deserialize into a local inside a try, and catch JsonException only. The catch traces an Error naming the method, the exception message and a payload preview, then uses a bare throw so the original exception and stack trace propagate unchanged. In ParseMessage the assignment still happens only after deserialization succeeds, so a failed parse keeps the previous value exactly as the existing comment says. I'm extending that comment to mention the trace. A null text still makes JsonConvert throw ArgumentNullException, which I leave uncaught. That is a caller bug and already has a clear message.

After a successful call, a null result gets a Warning that names the consequence. For ParseMessage that is "stored value is now null". For ParseMessageApiData it is that OnParsedList will receive a null MarketFeedAPIData. The null is still stored, and the event is still raised, because changing either would alter what callers get today. A non-null result gets a Verbose line. The verbose path runs for every feed message, so I guard it with Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose). That way the substring and format work is skipped when verbose tracing is off. The warning and error paths are rare and don't need the guard.

Payloads can be large, so a small helper, DescribePayload, reports the length plus at most PayloadPreviewLength (200) characters. When it cuts the text it appends "...". It returns "<null>" for a null string as a defensive fallback, although the current call sites never pass one.

The exception alone doesn't say where inside the document deserialization went wrong. Json.NET's settings offer an Error callback that carries ErrorContext.Path and Member. I hook it in the constructor and only log; Handled stays false, so the exception still propagates as before. Json.NET raises the callback once per object level while the error bubbles up. I therefore log only when args.CurrentObject equals args.ErrorContext.OriginalObject, which is the innermost report. For pure syntax errors at the root the callback probably isn't raised at all, which is one more reason the catch in each method is still needed.

The last gap is in UpdateDataList. When OnParsedList has no subscribers, the parsed MarketFeedAPI is thrown away silently. That is legitimate, which is why the ?.Invoke comment exists, but it is worth a Verbose note when someone is tracing. I keep the ?.Invoke call as it is. I don't touch UpdateData or ParsedMarketFeed, since nothing in the parsing path reaches them. The header comment gets a sentence saying failures and empty results are reported through a trace source.

Two examples show the difference. Take ParseMessage("{not json"). Today a JsonReaderException propagates and consolidatedFeedParser keeps its old value, with nothing recorded. Afterwards the same exception propagates and the same value is kept. In addition, an Error trace reads "ParseMessage failed (<reader message>); keeping previous value. Payload (length 9): {not json". Now take ParseMessageApiData("null"). Today handlers receive MarketFeedAPIData null with no explanation. Afterwards they receive the same null, preceded by a Warning ending "Payload (length 4): null".

For tests, I'd attach a capturing TraceListener to Diagnostics and set its switch to Verbose. A malformed payload should produce one Error entry carrying the preview, and the same exception type should still be thrown. A "null" payload to ParseMessage should produce a Warning and leave the stored value null. A "null" payload to ParseMessageApiData should produce a Warning while OnParsedList still fires once with null data. A valid API message with no subscriber should produce the "no subscribers" Verbose line. A payload longer than 200 characters should be cut with "...". With the default Warning level, a valid message should produce no output.

Two points still need checking. The first is that the Error callback's equality check does not double-report alongside the catch for nested member failures. Some overlap is acceptable, since the two entries carry different information: one has the path, the other has the payload. The second is that no caller relies on jsonSerializerSettings.Error being unset. The field is private, so that is probably safe.

@@ -3,8 +3,11 @@
  * turns text into MarketFeedAPI and raises OnParsedList with it in MarketFeedListEventArgs, while
  * ParseMessage stores a ConsolidatedFeedParser in a private field and raises no event. Each
  * ParseMessage call overwrites the stored value, so only the most recent message is kept.
+ * Parse failures and messages that deserialize to nothing are reported through the Diagnostics
+ * trace source; results, events and exceptions are unaffected by it.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace TalvoFen.Parser
@@ -16,6 +19,12 @@
         /// JSON nulls are skipped.
         /// </summary>
         JsonSerializerSettings jsonSerializerSettings = null;
+        /// <summary>
+        /// Diagnostics for parse failures and suspicious payloads. Warnings and errors are written
+        /// by default; raise Switch.Level to Verbose to trace every parsed message.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("TalvoFen.Parser.DranevexMarketFeed", SourceLevels.Warning);
+        private const int PayloadPreviewLength = 200;
         private TalvoFen.Classes.MarketFeed marketFeed = null;
         /// <summary>
         /// Holds the result of the latest ParseMessage call and is replaced on every call.
@@ -27,20 +36,74 @@
             jsonSerializerSettings = new JsonSerializerSettings();
             jsonSerializerSettings.DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate;
             jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
+            jsonSerializerSettings.Error = (sender, args) =>
+            {
+                // Json.NET raises this once per level as the error bubbles up; only the innermost
+                // report carries new information. Handled stays false so the exception still propagates.
+                if (args.CurrentObject == args.ErrorContext.OriginalObject)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                        "Deserialization error at path '{0}' (member '{1}'): {2}",
+                        args.ErrorContext.Path, args.ErrorContext.Member, args.ErrorContext.Error.Message);
+                }
+            };
             marketFeed = new TalvoFen.Classes.MarketFeed();
         }
 
         public void ParseMessage(string text)
         {
             // Invalid JSON throws here and leaves the previously stored value in place, because
-            // the assignment happens only after deserialization succeeds.
-            consolidatedFeedParser = JsonConvert.DeserializeObject<TalvoFen.Classes.ConsolidatedFeedParser>(text, jsonSerializerSettings);
+            // the assignment happens only after deserialization succeeds. The failure is traced
+            // with a preview of the payload before the exception is rethrown unchanged.
+            TalvoFen.Classes.ConsolidatedFeedParser parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<TalvoFen.Classes.ConsolidatedFeedParser>(text, jsonSerializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "ParseMessage failed ({0}); keeping previous value. Payload {1}",
+                    ex.Message, DescribePayload(text));
+                throw;
+            }
+
+            if (parsed == null)
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "ParseMessage produced no object; stored value is now null. Payload {0}",
+                    DescribePayload(text));
+            else if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "ParseMessage stored a new value. Payload {0}", DescribePayload(text));
+
+            consolidatedFeedParser = parsed;
         }
 
         public void ParseMessageApiData(string text)
         {
             // The MarketFeedAPI result goes to UpdateDataList, which raises OnParsedList.
-            UpdateDataList(JsonConvert.DeserializeObject<TalvoFen.Classes.MarketFeedAPI>(text, jsonSerializerSettings));
+            TalvoFen.Classes.MarketFeedAPI parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<TalvoFen.Classes.MarketFeedAPI>(text, jsonSerializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "ParseMessageApiData failed ({0}); OnParsedList not raised. Payload {1}",
+                    ex.Message, DescribePayload(text));
+                throw;
+            }
+
+            if (parsed == null)
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "ParseMessageApiData produced no object; OnParsedList will receive null MarketFeedAPIData. Payload {0}",
+                    DescribePayload(text));
+            else if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "ParseMessageApiData parsed a MarketFeedAPI. Payload {0}", DescribePayload(text));
+
+            UpdateDataList(parsed);
         }
 
         private void UpdateData(TalvoFen.Classes.MarketFeed marketFeed)
@@ -56,7 +119,18 @@
         {
             MarketFeedListEventArgs e = new MarketFeedListEventArgs(marketFeedAPI);
             // ?.Invoke lets ParseMessageApiData run when nothing is subscribed to OnParsedList.
+            if (OnParsedList == null)
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "OnParsedList has no subscribers; parsed MarketFeedAPI is discarded.");
             OnParsedList?.Invoke(this, e);
+        }
+
+        private static string DescribePayload(string text)
+        {
+            if (text == null)
+                return "<null>";
+            string preview = text.Length <= PayloadPreviewLength ? text : text.Substring(0, PayloadPreviewLength) + "...";
+            return string.Format("(length {0}): {1}", text.Length, preview);
         }
 
         public delegate void MarketFeedEventHandler(object sender, MarketFeedEventArgs e);
